When the control passed to CenterParent sits near a screen edge, the password dialog can open partly outside the visible desktop, hiding its text box or buttons. It should stay fully on the control's screen whenever it fits, and remain centred where there is room.

The CenterParent setter works out the centre of the chosen control in centerParentPoint and assigns base.Location by subtracting half the dialog's width and height. Nothing compares that result with the screen. The dialog is usually larger than a small control, so a control close to an edge pushes part of the dialog past it. The setter has also taken over placement by switching to manual positioning, so I should not count on Windows Forms to correct the spot afterwards.

I keep the centring arithmetic as it is and pass its result through a small helper that limits each coordinate to the working area. I use WorkingArea rather than the full screen bounds so the dialog does not slide under the taskbar either. The screen is chosen from centerParentPoint, not from the dialog's corner, because the corner may already have crossed onto a neighbouring monitor or into empty space, while the centre says where the user is looking. Falling back to centring on the screen would also be safe, but it would move the dialog further from the control than necessary.

Take a 300x200 dialog and a working area starting at (0,0), 1920 wide and 1040 high. A control centred at (110,70) gives (-40,-30) today, cutting off the left and top; with the limit it gives (0,0). A control centred at (1850,500) gives (1700,400), so the right edge lands at 2000; limited, it becomes (1620,400). The documented case centred at (210,120) still gives (60,20).

If the dialog is larger than the working area, both edges cannot fit, so I apply the left and top limits last and the top-left corner stays in view. Monitors with negative coordinates work because the limits come from area.Left and area.Top rather than zero. EncryptionKeyControl sets CenterParent to itself and needs no change. A test should pin an unaffected central position, one position per edge, and the oversized case. The property's comment has to mention the adjustment, since its example now holds only where the dialog fits.

@@ -28,6 +28,7 @@
         /// Setting this switches to manual positioning and centers the dialog on the control by
         /// summing Location up the Parent chain. For example, a 200x100 control at (10,20) in a
         /// panel at (100,50) has its center at (210,120), so a 300x200 dialog goes to (60,20).
+        /// Where that would cross a screen edge, the dialog is shifted back into the working area.
         /// </summary>
         public Control CenterParent
         {
@@ -48,13 +49,27 @@
                         point = new Point(point.X + thiscenterParent.Location.X, point.Y + thiscenterParent.Location.Y);
                     }
                     Point centerParentPoint = new Point(point.X + (centerParent.Size.Width / 2), point.Y + (centerParent.Size.Height / 2));
-                    base.Location = new Point(centerParentPoint.X - (base.Size.Width / 2), centerParentPoint.Y - (base.Size.Height / 2));
+                    Point wanted = new Point(centerParentPoint.X - (base.Size.Width / 2), centerParentPoint.Y - (base.Size.Height / 2));
+                    base.Location = keepOnScreen(wanted, centerParentPoint);
                 }
             }
         }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Shifts the wanted top-left corner just far enough to keep the dialog inside the working
+        /// area of the screen nearest to anchor. If the dialog is larger than that area, its
+        /// top-left corner stays in view.
+        /// </summary>
+        private Point keepOnScreen(Point wanted, Point anchor)
+        {
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - base.Size.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - base.Size.Height));
+            return new Point(x, y);
+        }
+
         #region 按钮事件
 
         private void BtnOK_Click(object sender, EventArgs e)
